A panel that takes its text from a section only ever presents one line of it: the entry whose id matches the section, or else the first entry. The other lines are loaded but can never be seen or heard, so a longer explanation needs several panels.

Let a panel be set up to present its whole section. Each time it is shown it should start at the first line, move on after a configurable time with text and audio together, rest on the last line, and stop when hidden. Panels not set up this way must behave as today.

DataInit asks the manager for the sentence list of SectionId and keeps the whole list in a field, but it then settles on one entry. It takes the one whose sentenceId equals SectionId, falls back to entry zero, and passes that entry's text on. Nothing after that point moves to another entry, so the rest of the section is loaded and never used.

ShowPanel has the same limit on the audio side. Showing the panel plays audioRes of the single chosen entry, and there is no notion of a position in the list or of a next line. The gap is therefore missing state rather than missing data: the component needs to know which line it is on, how long that line has been up, and whether it should continue.

I make this an option that is off by default. FPSActionManager calls ShowPanel with true and with false, and an interaction test adds the component without configuring it. Neither of them should get a different panel because this feature exists. A public PlayWholeSection bool next to SectionId fits how the component is already configured, and existing scene objects start with it false.

Timing needs a second setting. The ideal pace would follow the length of each audio clip, but audioRes is just something this class hands to the audio manager, and I do not know that it exposes a length. A LineDuration in seconds, with a default of 5, depends on nothing uncertain. The cost is that whoever sets up the panel has to choose a value at least as long as the longest recording, because moving on stops the current sound.

Update already runs every frame to turn the canvas toward Target, so the timer belongs there. A coroutine would also work, but it would need a stored handle and explicit stopping on hide and on every repeated show. A bool and a float are easier to reason about. The timing block sits outside the Target check, since whether a line advances has nothing to do with where the panel faces.

The central invariant is that _isPlayingSection is true only while there is a line after the current one. PlayLine sets it from index < Count - 1, so Update can ask for _currentIndex + 1 without a bounds check of its own. When the last line comes up the flag goes false, the timer stops mattering, and that line stays on the panel. I prefer that to looping, because a hint that starts over by itself would repeat its audio for as long as the player stands there.

Take SectionId 7 with three entries whose ids are 5, 7 and 9. Today the loop stops at the second entry, so the panel shows the line with id 7 and plays its audio on every show, and ids 5 and 9 never appear. With the option off, FindIndex returns 1 and ShowLine(1) selects that same entry, so the result is identical.

With the option on and the default duration, the same section opens on id 5. Once the accumulated frame time reaches 5 seconds, PlayLine(1) brings up id 7, and after roughly another 5 seconds PlayLine(2) brings up id 9. There 2 < 2 is false, so nothing further happens until someone calls ShowPanel again. Each change resets the timer to zero, which drops a fraction of a frame per line and is not noticeable.

The fallback deserves care, because FindIndex reports -1 when no id matches, where the present code uses entry zero. Clamping with Mathf.Max(0, ...) keeps that outcome: with ids 101 and 102 under SectionId 7, both the old and the new selection give the entry with id 101. The surrounding check that the list is non-null and non-empty stays in place, so index zero is always valid there.

In whole-section mode I deliberately skip the id match and begin at zero. If the matching entry sat in the middle, starting from it would silently leave out everything before it, which contradicts presenting the whole section. Start puts the first line's text on the panel, but the sequence itself waits for ShowPanel(true). A canvas that is simply visible from the beginning does not start talking on its own.

Showing and hiding have to end whatever is in progress. I clear _isPlayingSection right after the canvas is toggled, for both values of the argument, so a hidden panel cannot keep changing lines and starting sounds in the background. A repeated ShowPanel(true) goes through PlayLine(0) and restarts cleanly. Clearing it on every call also means that a panel whose option is switched off at runtime stops advancing at its next call.

Text and audio have to move as one, so PlayLine stops the one-shot sound, shows the line and then plays its sound. The audio manager probably replaces the current one-shot anyway, but stopping it first avoids relying on that. That stop belongs only to the whole-section path: for an ordinary panel, ShowPanel(true) still makes just the one play call with the same clip and position, now through PlayLineSound.

Some configurations need no special handling. A section with one entry gives 0 < 0, so it behaves like a single line. An empty section leaves _currenTalkingData null, and the existing condition still keeps any sound from playing. Common-string panels never reach the new branch, because it sits under the ByCurrentScene check. A LineDuration of zero would run through one line per frame, which is a visible setup mistake that I leave to the person editing the panel. What should still be checked is that the manager does not empty the returned list later, since it is now read after Start as well.

Tests should pin the default first: with the option off, the matching entry is chosen, an unmatched section falls back to the first, and time passing changes nothing. With it on, a three-line section should advance in order, stop on the third, freeze when hidden partway through, and begin at the first line when shown again. The header comment also has to change, because it says the text is loaded once in Start, and that will describe only the opening text.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating text panel that turns toward Target every frame; Target is the main camera
- * unless one is assigned. The text is loaded once in Start, either from the sentence list of
+ * unless one is assigned. The opening text is loaded once in Start, either from the sentence list of
  * SectionId or from a common string keyed by sentenceId. It is passed to the ImageMatchText on the
  * TiShi_Canvas child. ShowPanel toggles that canvas and, for section text only, plays the line's
- * audio or stops the one-shot sound.
+ * audio or stops the one-shot sound. With PlayWholeSection set, showing the panel steps through
+ * every line of the section, LineDuration seconds each, and stays on the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     /// 语句id
     /// </summary>
     public int SectionId;
+    /// <summary>
+    /// 是否依次播放整节语句（仅ByCurrentScene有效）
+    /// </summary>
+    public bool PlayWholeSection;
+    /// <summary>
+    /// 依次播放时每条语句的停留时间（秒）
+    /// </summary>
+    public float LineDuration = 5f;
 
     private Transform _tiShiCanvas;
     private ImageMatchText _imt;
@@ -26,6 +35,12 @@
     private List<TalkingData> _talkingDataList;
 
     private TalkingData _currenTalkingData;
+    //当前语句在列表中的位置
+    private int _currentIndex;
+    //当前语句已停留的时间（秒）
+    private float _lineTimer;
+    //是否还有下一条语句等待播放
+    private bool _isPlayingSection;
 
     public bool show;
 
@@ -51,6 +66,16 @@
 
             _tiShiCanvas.LookAt(Target, Vector3.up);
         }
+
+        // Only true while a shown section still has a line after the current one.
+        if (_isPlayingSection)
+        {
+            _lineTimer += Time.deltaTime;
+            if (_lineTimer >= LineDuration)
+            {
+                PlayLine(_currentIndex + 1);
+            }
+        }
     }
 
     
@@ -64,22 +89,13 @@
             if(null != _talkingDataList && _talkingDataList.Count >0)
             {
 
-                // Picks the entry whose sentenceId equals SectionId. If none matches, the first
-                // entry of the section is used.
-                foreach(TalkingData talkingData in _talkingDataList)
-                {
+                // Picks the entry whose sentenceId equals SectionId. If none matches, or the whole
+                // section is to be played, the first entry of the section is used.
+                int index = 0;
+                if (!PlayWholeSection)
+                    index = Mathf.Max(0, _talkingDataList.FindIndex(data => data.sentenceId == SectionId));
 
-                    if(talkingData.sentenceId == SectionId)
-                    {
-                        _currenTalkingData = talkingData;
-                        break;
-                    }
-                }
-                if(_currenTalkingData == null)
-                    _currenTalkingData = _talkingDataList[0];
-
-
-                SetText(_currenTalkingData.sentenceContent);
+                ShowLine(index);
             }
         }
         else if (Type == GetStringType.ByCommonString)
@@ -99,6 +115,34 @@
             _imt.SetText(str);
         }
     }
+    /// <summary>
+    /// 显示指定位置的语句，并重新计时
+    /// </summary>
+    void ShowLine(int index)
+    {
+        _currentIndex = index;
+        _currenTalkingData = _talkingDataList[index];
+        _lineTimer = 0f;
+        SetText(_currenTalkingData.sentenceContent);
+    }
+    /// <summary>
+    /// 依次播放时，显示并播放指定位置的语句
+    /// </summary>
+    void PlayLine(int index)
+    {
+        _isPlayingSection = index < _talkingDataList.Count - 1;
+        // The previous line's audio is stopped first so that two lines never overlap.
+        AudioEffectManager.Instance.StopOnceSound();
+        ShowLine(index);
+        PlayLineSound();
+    }
+    /// <summary>
+    /// 播放当前语句的音频
+    /// </summary>
+    void PlayLineSound()
+    {
+        AudioEffectManager.Instance.SetAndPlayOnceSound(_currenTalkingData.audioRes, transform.position);
+    }
    
     /// <summary>
     ///  用于提示墙代码注册游戏和场景显示
@@ -107,6 +151,8 @@
     {
         // b defaults to false, so calling with no argument hides the panel.
         _tiShiCanvas.gameObject.SetActive(b);
+        // Any section in progress ends here; showing the panel starts it again below.
+        _isPlayingSection = false;
         //播放或者卸载音频
         if(Type == GetStringType.ByCurrentScene)
         {
@@ -115,7 +161,12 @@
 
                 // Audio is only played when a sentence was found in Start.
                 if (_currenTalkingData != null)
-                    AudioEffectManager.Instance.SetAndPlayOnceSound(_currenTalkingData.audioRes, transform.position);
+                {
+                    if (PlayWholeSection)
+                        PlayLine(0);
+                    else
+                        PlayLineSound();
+                }
             }
             else
             {
